When a VIP tower buff has the same id as a buff the player already holds, the combined buff list shows that id twice, each entry with its own count. Anything that looks a buff up by id then sees only part of the total. Each VIP buff should join the entry that shares its id, with the counts added together, and the player's stored buffs must stay untouched.

GetBuffData ends by looking at two fields of the VIP config. For each one above zero it sets a reused AttrBuffData to count 1, puts the config value in buffID and appends it to buffListAndVip. It never checks whether that id is already in the list. The early return of the same list when there is no VIP config tells me that the stored buffs are in it by then, so an overlap between a bought buff and a VIP buff produces two entries with one id.

Take a stored buff with id 7 and count 3, and tower_damage_bonus equal to 7. Today the list holds 7 with count 3 and, at the end, 7 with count 1. A reader that stops at the first match gets 3, and one that fills a table by id probably keeps only the last count, 1. With the change there is a single entry for 7 with count 4, in the position the stored one had. If nothing is stored and both VIP fields are 7, today's list has two entries of count 1, and the new one has a single entry of count 2.

The tempting shortcut is to raise buffCount on the matching entry. That is wrong here, because the entry may be the very object kept in buffData, and the count would then grow by one on every call. Instead the VIP object takes over the slot: it starts at 1, adds the count it finds, and replaces the reference in buffListAndVip only. Since the list is cleared at the start of each call and the VIP count is set back to 1 each time, repeated calls give the same answer. I put this in one private helper so both VIP fields follow the same rule, including the case where the second field matches the first. There the two VIP objects are distinct, so reading one while writing the other is safe.

Callers notice one thing: on an overlap the list is one entry shorter and the merged count is higher. Without an overlap the VIP entries are still appended in the same order with count 1. The screen that shows bonuses multiplies a config value by an entry's buffCount, so a merged entry should yield the combined bonus there. Whether any consumer relies on the VIP buffs being the last entries still has to be checked. If the list itself already carried an id twice, only the first of those entries would absorb the VIP count; I leave that alone, because the VIP step should not rewrite stored data.

A test should pin down the overlap with a stored buff, both VIP fields sharing an id, and no overlap at all. It should also call GetBuffData twice and check that the merged count stays at 4 and that the stored buff still reads 3.

@@ -100,6 +100,28 @@
 	AttrBuffData vipBuffID01;
 	AttrBuffData vipBuffID02;
 	List<AttrBuffData> buffListAndVip;
+
+	/// <summary>
+	/// Puts one VIP buff into buffListAndVip. If an entry with the same buffID is already there,
+	/// vipBuff takes its place and carries that entry's count plus 1. The replaced entry is not
+	/// changed, because it may be an object that buffData still holds.
+	/// </summary>
+	void AddVipBuff(AttrBuffData vipBuff, uint buffId)
+	{
+		vipBuff.buffID = buffId;
+		vipBuff.buffCount = 1;
+		for (int i = 0; i < buffListAndVip.Count; i++)
+		{
+			if (buffListAndVip[i].buffID == buffId)
+			{
+				vipBuff.buffCount += buffListAndVip[i].buffCount;
+				buffListAndVip[i] = vipBuff;
+				return;
+			}
+		}
+		buffListAndVip.Add(vipBuff);
+	}
+
 	public List<AttrBuffData> GetBuffData()
 	{
 		buffListAndVip.Clear();
@@ -115,20 +137,12 @@
 		JSCVipCfg vipcfg = CfgMgr.Instance.GetVipCfg((int)ALDAREX.GameDataMgr.playerData.VipLevel + 1);
 		if (vipcfg == null)
 			return buffListAndVip;
+		// Each VIP buff counts once, and its buffID carries the value from the VIP config.
 		if (vipcfg.tower_damage_bonus > 0)
-		{
-			// The count is fixed at 1, and buffID carries the bonus value from the VIP config.
-			vipBuffID01.buffCount = 1;
-			vipBuffID01.buffID = (uint)vipcfg.tower_damage_bonus;
-			buffListAndVip.Add(vipBuffID01);
-		}
+			AddVipBuff(vipBuffID01, (uint)vipcfg.tower_damage_bonus);
 
 		if (vipcfg.tower_damage_reduce> 0)
-		{
-			vipBuffID02.buffCount = 1;
-			vipBuffID02.buffID = (uint)vipcfg.tower_damage_reduce;
-			buffListAndVip.Add(vipBuffID02);
-		}
+			AddVipBuff(vipBuffID02, (uint)vipcfg.tower_damage_reduce);
 		return buffListAndVip;
 	}
 
